The launcher only works if the `LAUNCHER_URL` environment variable is written exactly right. If the value lacks a trailing slash, every backend address gets glued onto the last path segment. If it is set but empty, the launcher ends up with relative addresses it cannot request. The override should tolerate both cases, so pointing the launcher at another server works without guessing the required format.

`Cfg.BaseUrl` takes the value of `LAUNCHER_URL` verbatim, falling back to the built-in address only when the variable is null. Every other endpoint is built by plain string concatenation onto that value: `UrlConfig`, `UrlEstado`, `UrlNoticias`, `UrlCliente`, `UrlArchivos` and `UrlApp`. The updater also concatenates `BaseUrl + "updater/launcher/app/"` for the launcher binary. All of these assume the base ends in '/'. Nothing enforces that.

Two values break it today. With `LAUNCHER_URL=https://host/base`, `UrlConfig` becomes `https://host/baselauncher/config.php`. Every request then fails with a 404, which `GetText` turns into an `HttpRequestException`. With `LAUNCHER_URL=` set but empty, the `??` does not fire because the value is not null. `BaseUrl` becomes "" and `UrlConfig` is just `launcher/config.php`. `Cfg.Http` has no `BaseAddress`, so `GetAsync` rejects that relative URI outright. Whitespace pasted around the value causes the same kind of trouble.

I want to normalise the value once, where `BaseUrl` is initialised, rather than patch each concatenation. The derived URLs are static readonly fields computed from `BaseUrl`, and other code concatenates onto it as well. Fixing the source value covers every consumer at once. Switching to `Uri` composition would change how the relative parts resolve, and I would have to touch the updater too. A small private helper takes the raw variable and the default. It returns the default when the value is null, empty or whitespace. Otherwise it trims the value, strips any run of trailing slashes and appends exactly one. So `https://host/base` and `https://host/base//` both become `https://host/base/`. The default already ends in a single slash and passes through unchanged.

Initialisation order matters. `BaseUrl` is a static readonly field that the following fields read during type initialisation. The helper is a static method, so it is safe to call from the initialiser regardless of where it sits in the class. I keep the default literal in the initialiser itself, so there is no dependency on another static field that might not be initialised yet. The helper goes next to `CreateHttp`, the other private initialisation helper. I leave out scheme validation and other URL checks. A malformed host still fails loudly at the first request, as it does now, and callers already handle failed requests.

A test should pin four cases: a base without trailing slash gains one, several trailing slashes collapse to one, surrounding spaces are trimmed, and an empty or whitespace-only value falls back to the default. Existing callers keep working unchanged. That includes the test that requests `Cfg.BaseUrl + "launcher/no_existe.php"` and expects an `HttpRequestException`, because a correctly formed base is returned as is.

@@ -69,8 +69,9 @@
 
     public static class Cfg
     {
-        // Where the backend lives (same server that serves the client files)
-        public static readonly string BaseUrl      = Environment.GetEnvironmentVariable("LAUNCHER_URL") ?? "https://garrora.example/";
+        // Where the backend lives (same server that serves the client files).
+        // LAUNCHER_URL puede sobrescribirlo; se normaliza para que siempre acabe en una sola '/'.
+        public static readonly string BaseUrl      = NormalizarBase(Environment.GetEnvironmentVariable("LAUNCHER_URL"), "https://garrora.example/");
         public static readonly string UrlConfig    = BaseUrl + "launcher/config.php";
         public static readonly string UrlEstado    = BaseUrl + "launcher/estado.php";
         public static readonly string UrlNoticias  = BaseUrl + "launcher/noticias.php";
@@ -104,6 +105,17 @@
             WriteIndented = false,
         };
 
+        // Las URLs del backend se construyen concatenando sobre BaseUrl, asi que tiene que
+        // terminar en '/': sin ella "https://host/base" + "launcher/config.php" daba
+        // "https://host/baselauncher/config.php". Un LAUNCHER_URL vacio o con solo espacios
+        // se ignora (antes dejaba URLs relativas que HttpClient rechaza).
+        private static string NormalizarBase(string? valor, string porDefecto)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return porDefecto;
+            return valor.Trim().TrimEnd('/') + "/";
+        }
+
         public static readonly HttpClient Http = CreateHttp();
         private static HttpClient CreateHttp()
         {
